When an alarm appears during a survey, the operator sees only a fixed phrase: too fast, too much roll, RAM data lost, recording paused. Nothing says how fast, how far over the limit, how old the data is, or which fix was judged too poor. Show the reading behind each displayed alarm in brackets after its existing text: fix qualities or the rejected GPS time, the data's age or its invalid mark, and the measured value with its limit. Keep the present wording at the front, the order of alarms, and when they are raised.

The alarm list is built from fixed strings. The speed, data-age and attitude conditions each compare a reading with a limit, and once the comparison has fired, the reading is thrown away and only a phrase goes into alarms. The operator therefore learns that something is wrong but not how badly, although both numbers are at hand on the line that makes the decision. What is needed is to carry them into the message.

The device checks lose the most. The heading alarm fires either because Quality is Invalid or because the stamp is more than 2000 ms away, and both give the same "※※船艏向状态无效". PPS has the same double cause. The RAM text is also added in two places, once for stale data and once for fresh data marked Invalid. A silent cable and a sensor that reports bad data call for different action on board, so the message should tell them apart.

The speed alarm is graded into three phrases by ratio. With a limit of 10, a speed of 10.5 gives a ratio of 1.05 and the text "※※航速略快". After the change the same input gives "※※航速略快（实测10.5，限值10）". A speed of 14 gives 1.4, so today it reads "※※航速过快", and it becomes "※※航速过快（实测14，限值10）". The helmsman can then see how much to slow down. The ratio tests themselves stay as they are.

For device data, take an RPH stamp that is 3500 ms old. The present lines add "※※RAM数据失效". The new lines add "※※RAM数据失效（3.5秒未更新）". If the stamp is 500 ms old but the RPH quality is Invalid, the attitude block adds the same bare phrase today, and it will add "※※RAM数据失效（数据标记为无效）" instead. One helper, DescribeDataFault, covers both by looking at the age, and it is shared with heading and PPS.

When data is both stale and marked invalid, I let the age win. The quality mark then belongs to an old sample, and the fact that nothing new arrives is the more useful thing to know. That is why DescribeDataFault only speaks of the invalid mark at 2000 ms or less, which is the exact complement of the "> 2000" tests that call something stale.

A very large age needs care. If a device has never delivered anything, its Flag is probably still zero, and the difference would then be the uptime of the machine, which would look like a precise but meaningless figure. So above 60000 ms the text just says "超过60秒未更新". That is true in either case and avoids treating zero as a special stamp, which would be a guess about how Flag starts out.

I take each age once into a local and use it for both the test and the message. Calling Environment.TickCount again while formatting could print a different age from the one that was judged, and the shared SurveyInfo data may well be updated from another thread. I use var for these locals, and for roll, pitch and heave too, so the subtraction, the absolute value and the comparison keep the types they have now. Conversion to double happens only when a helper is called for display.

The position text comes out of builder as one entry, and AppendLine leaves a line break at its end. I attach the detail in this one place instead of reworking every message that feeds the builder. The trailing break is trimmed, the bracket is added, and Environment.NewLine is put back, so the entry still ends as it does today for whatever displays it. The detail also follows the builder.Length test, so no bracket can appear without a phrase in front of it.

Which detail belongs there depends on why the builder was filled. When span is not positive, the text is "※※GPS时间无效" and the useful reading is the time itself, so I print newGpsInfo.Time. Otherwise the quality of the fixes was judged, and I print both, because either one can hold back recording. With a Differential new fix and an Autonomous previous one, the bracket reads "当前定位：差分，上次定位：单点", which explains a pause that looks wrong if one only watches the current quality.

DescribeQuality gives short Chinese words for Invalid, Autonomous, Differential and Fixed, in keeping with the other texts. GPSQuality probably has further members, so the default branch falls back to the member's own name. That leaves an unusual quality readable without my guessing at a list. lastPositionInfo is read here as well; it should already be known to be non-null by this point, since the quality rules depend on it.

In the attitude block the comparison uses absolute angles, so I show the absolute value too. A roll of -12 against a limit of 10 goes from "※※船的左右摇摆角度过大" to the same text followed by "（实测12，限值10）". Keeping the sign would be tempting, but nothing here says which side a negative roll means, and a bare minus could mislead. A value equal to the limit still raises the alarm, and it then prints two equal numbers, which is correct.

Heave is multiplied by 100 and compared with RollLimit. I keep that comparison and print exactly the two numbers it uses, so a heave of 0.15 with a limit of 15 shows 15 and 15. Whether heave ought to have a limit of its own is a separate question. I also add no units, because the lines do not state any, and a wrong unit is worse than none. Numbers get at most two decimals, so a speed of 10.004 against 10 will print as 10; I accept that.

An alternative is to hand the numbers over as structured data next to the texts, but that means changing the type behind SurveyInfo.AlarmTexts and everything that reads it. Extending the strings keeps the array as it is. The one risk is a reader that compares whole messages, for example to choose a sound, or that treats any changed text as a new alarm. That still has to be checked; keeping the old phrase at the front at least leaves matching by prefix intact.

The method is called as the condition of an if when device data arrives, so its bool result must not move, and none of my lines assign doOutput. Tests should pin the speed examples above, an RPH age of 3500 ms against a fresh but Invalid sample, an age beyond 60000 ms, heading data that is both stale and Invalid, a rejected GPS time, and a roll exactly at the limit. Each should check that the message begins with its present phrase and that the number of alarms is the same as before.

@@ -4,7 +4,9 @@
  * the new fix and the previous fix in lastPositionInfo meet the quality rule chosen by the current
  * task's record limit. Device and attitude checks read shared SurveyInfo state, whose Flag fields
  * hold an Environment.TickCount stamp; data stamped more than 2000 ms away from now counts as
- * stale. Collected messages are written to SurveyInfo.AlarmTexts at most once per 2000 ms.
+ * stale. Each message shown carries the reading behind it in brackets: the fix qualities or the
+ * rejected GPS time, the age of stale data, or a measured value with its limit. Collected
+ * messages are written to SurveyInfo.AlarmTexts at most once per 2000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +102,39 @@
             }
 
             // The quality message from the builder is reported only when device alarms are on, and
-            // then as a single entry.
+            // then as a single entry that also shows the qualities or the time it was judged on.
             if (alarm.DeviceErrorAlarm)
             {
                 if (builder.Length > 0)
                 {
-                    alarms.Add(builder.ToString());
+                    string fixDetail = span.TotalDays > 0
+                        ? DescribeFixQualities(newGpsInfo.Quality, lastPositionInfo.Quality)
+                        : newGpsInfo.Time.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The entry keeps the line break that AppendLine put at its end.
+                    alarms.Add(AppendAlarmDetail(builder.ToString().TrimEnd(), fixDetail)
+                        + Environment.NewLine);
                 }
                 // The absolute difference means a stamp more than 2000 ms away in either direction
                 // is treated as stale.
-                if (Math.Abs(Environment.TickCount - SurveyInfo.RPH.Flag) > 2000)
-                {
-                    alarms.Add("※※RAM数据失效");
-                }
+                var rphAge = Math.Abs(Environment.TickCount - SurveyInfo.RPH.Flag);
+                if (rphAge > 2000)
+                {
+                    alarms.Add(AppendAlarmDetail("※※RAM数据失效", DescribeDataFault(rphAge)));
+                }
+                var headingAge = Math.Abs(Environment.TickCount - SurveyInfo.Heading.Flag);
                 if (SurveyInfo.Heading.Quality == HeadingInfo.HeadingQuality.Invalid
-                    || Math.Abs(Environment.TickCount - SurveyInfo.Heading.Flag) > 2000)
-                {
-                    alarms.Add("※※船艏向状态无效");
+                    || headingAge > 2000)
+                {
+                    alarms.Add(AppendAlarmDetail("※※船艏向状态无效", DescribeDataFault(headingAge)));
                 }
                 // PPS data is checked only while PPS is open, so a closed PPS source raises no
                 // alarm.
                 if (SurveyInfo.PPSOpened)
                 {
-                    if (!SurveyInfo.PPS.Valid
-                        || Math.Abs(Environment.TickCount - SurveyInfo.PPS.Flag) > 2000)
-                    {
-                        alarms.Add("※※RTK无效");
+                    var ppsAge = Math.Abs(Environment.TickCount - SurveyInfo.PPS.Flag);
+                    if (!SurveyInfo.PPS.Valid || ppsAge > 2000)
+                    {
+                        alarms.Add(AppendAlarmDetail("※※RTK无效", DescribeDataFault(ppsAge)));
                     }
                 }
             }
@@ -139,17 +148,18 @@
                 if (newGpsInfo.Speed > alarm.SpeedLimit)
                 {
                     double ratio = newGpsInfo.Speed / alarm.SpeedLimit;
+                    string speedDetail = DescribeLimit(newGpsInfo.Speed, alarm.SpeedLimit);
                     if (ratio > 1 && ratio < 1.1)
                     {
-                        alarms.Add("※※航速略快");
+                        alarms.Add(AppendAlarmDetail("※※航速略快", speedDetail));
                     }
                     else if (ratio > 1.3)
                     {
-                        alarms.Add("※※航速过快");
+                        alarms.Add(AppendAlarmDetail("※※航速过快", speedDetail));
                     }
                     else
                     {
-                        alarms.Add("※※航速偏快");
+                        alarms.Add(AppendAlarmDetail("※※航速偏快", speedDetail));
                     }
                 }
             }
@@ -162,13 +172,14 @@
 
             // Attitude limits are only checked when the RPH data is no older than 2000 ms. When
             // device alarms are on, the invalid-data case adds the RAM warning.
-            if (Math.Abs(Environment.TickCount - SurveyInfo.RPH.Flag) <= 2000)
+            var attitudeAge = Math.Abs(Environment.TickCount - SurveyInfo.RPH.Flag);
+            if (attitudeAge <= 2000)
             {
                 if (SurveyInfo.RPH.Quality == RPHInfo.RPHQuality.Invalid)
                 {
                     if (alarm.DeviceErrorAlarm)
                     {
-                        alarms.Add("※※RAM数据失效");
+                        alarms.Add(AppendAlarmDetail("※※RAM数据失效", DescribeDataFault(attitudeAge)));
                     }
                 }
                 else
@@ -177,27 +188,33 @@
                     {
                         // The limit is compared with the absolute angle, so tilt to either side
                         // trips the alarm, and a value equal to the limit counts.
-                        if (alarm.RollLimit <= Math.Abs(SurveyInfo.RPH.Roll))
-                        {
-                            alarms.Add("※※船的左右摇摆角度过大");
+                        var roll = Math.Abs(SurveyInfo.RPH.Roll);
+                        if (alarm.RollLimit <= roll)
+                        {
+                            alarms.Add(AppendAlarmDetail("※※船的左右摇摆角度过大",
+                                DescribeLimit(roll, alarm.RollLimit)));
                         }
                     }
 
                     if (alarm.PitchAlarm)
                     {
-                        if (alarm.PitchLimit <= Math.Abs(SurveyInfo.RPH.Pitch))
-                        {
-                            alarms.Add("※※船的前倾后仰角度过大");
+                        var pitch = Math.Abs(SurveyInfo.RPH.Pitch);
+                        if (alarm.PitchLimit <= pitch)
+                        {
+                            alarms.Add(AppendAlarmDetail("※※船的前倾后仰角度过大",
+                                DescribeLimit(pitch, alarm.PitchLimit)));
                         }
                     }
 
                     if (alarm.HeaveAlarm)
                     {
                         // Heave is multiplied by 100 and compared with RollLimit. For example, a
-                        // heave of 0.15 becomes 15.
-                        if (alarm.RollLimit <= Math.Abs(SurveyInfo.RPH.Heave * 100))
-                        {
-                            alarms.Add("※※船的起伏幅度过大");
+                        // heave of 0.15 becomes 15, and the message shows 15 as well.
+                        var heave = Math.Abs(SurveyInfo.RPH.Heave * 100);
+                        if (alarm.RollLimit <= heave)
+                        {
+                            alarms.Add(AppendAlarmDetail("※※船的起伏幅度过大",
+                                DescribeLimit(heave, alarm.RollLimit)));
                         }
                     }
                 }
@@ -221,5 +238,57 @@
             }
             return doOutput;
         }
+
+        // Puts the reading behind an alarm in brackets after the alarm text.
+        private static string AppendAlarmDetail(string text, string detail)
+        {
+            return string.Format("{0}（{1}）", text, detail);
+        }
+
+        // Names both fixes, since either of them can hold back recording.
+        private static string DescribeFixQualities(GPSInfo.GPSQuality current,
+            GPSInfo.GPSQuality previous)
+        {
+            return string.Format("当前定位：{0}，上次定位：{1}",
+                DescribeQuality(current), DescribeQuality(previous));
+        }
+
+        private static string DescribeQuality(GPSInfo.GPSQuality quality)
+        {
+            switch (quality)
+            {
+                case GPSInfo.GPSQuality.Invalid:
+                    return "无效";
+                case GPSInfo.GPSQuality.Autonomous:
+                    return "单点";
+                case GPSInfo.GPSQuality.Differential:
+                    return "差分";
+                case GPSInfo.GPSQuality.Fixed:
+                    return "固定";
+                default:
+                    return quality.ToString();
+            }
+        }
+
+        // Takes the age in milliseconds. Data that is not stale can only be at fault through its
+        // own invalid mark. Ages above 60 s are not spelled out, because a device that never sent
+        // anything would otherwise show a meaningless figure.
+        private static string DescribeDataFault(double age)
+        {
+            if (age <= 2000)
+            {
+                return "数据标记为无效";
+            }
+            if (age > 60000)
+            {
+                return "超过60秒未更新";
+            }
+            return string.Format("{0:0.0}秒未更新", age / 1000);
+        }
+
+        private static string DescribeLimit(double value, double limit)
+        {
+            return string.Format("实测{0:0.##}，限值{1:0.##}", value, limit);
+        }
     }
 }
